The settings window does not begin and end its use of the shared settings view model cleanly. If it is closed while still loading, it saves values that may be only half loaded, then starts listening to the view model anyway, so a closed window can keep opening dialogs. On a normal close it vanishes while its settings are still being saved, and reopening it can reset the values being written. A window closed during loading should save nothing from the view model and stay silent afterwards. Otherwise the window should remain, showing its progress overlay, until saving ends.

The window has two asynchronous ends, loading and closing, and neither knows about the other. LoadAsync takes the view model from Ioc.ViewModelService.Settings, resets it, awaits its load and then subscribes to PropertyChanged and DisposableContentFreed. The closing handler unsubscribes, awaits SaveSettingsAsync and then saves the UI settings. Each sequence looks sensible alone, but nothing covers what happens when a close arrives during the load, or when the window is gone before the save ends.

The first case is a plain ordering fault. Suppose the load takes three seconds and the user closes the window after one. Today the closing handler removes two handlers that were never attached, which has no effect, and the window closes. Two seconds later LoadAsync resumes and attaches both of them. The comment on Reset says the view model is shared between uses, so it outlives the window and keeps the closed one reachable. A later beta toggle made through another settings window would then probably be answered twice, once by each window.

The same early close also saves. FuseSettings.Save and SaveSettingsAsync both run against a view model that has been reset and is still being filled. I can't tell from here what each of them writes in that state, but nothing good can come of storing it, and the user has had no fair chance to change anything. Skipping both saves while the load runs is the safer rule.

The second case comes from the handler being async void. Once it reaches the await on SaveSettingsAsync, control returns to the framework with e.Cancel still false, so the window closes while the save is under way. The overlay switched on at the top therefore goes away with the window. If the user opens the settings again in that gap, a new window calls Reset on the very view model that is being saved. Both places that open this window do so by constructing a fresh SettingsWindow in a factory, so this is reachable in ordinary use.

My approach is to give the window an explicit close stage: open, saving, saved, closed. A close that has something to save is cancelled at the start, the saving runs, and the window then closes itself. The second pass through the Closing handler sees the saved stage and lets the close through. A separate isLoading flag marks the time between the start of LoadAsync and its success or failure.

I considered leaving the close as it is and making the next window wait for a pending save through some static task. That would protect the reopening case, but the window would still disappear before its settings are stored, and the state would live outside the object it belongs to. I also considered blocking on SaveSettingsAsync inside the handler. Its continuations probably need the UI thread, so that risks a deadlock. Cancelling first and closing later avoids both problems.

There is a trap in closing later. If SaveSettingsAsync completes synchronously, the code after the await is still running inside the Closing event, and WPF throws an InvalidOperationException when Close is called from there. So the final Close has to be queued on the window's Dispatcher and not called directly. Queued, it behaves the same whether the save finishes at once or after two seconds.

With a two-second save, the present lines let the window vanish immediately and reach SettingsProvider.UISettings.Save only when the save ends. Under the new lines the first close sets the stage to saving and cancels, the overlay stays up for the two seconds, a further click on the close button is cancelled without starting a second save, and then the queued Close goes through. With the three-second load closed after one second, the handler returns without cancelling, the window closes, and LoadAsync later finds the closed stage and returns before attaching anything.

Saving the UI settings and unregistering from the messenger belong to the window really being gone, so I move them to a Closed handler. They then run for every route: a close during loading, a close with no view model, and the normal one. On the normal route they still come after SaveSettingsAsync. Application shutdown ignores e.Cancel, so there Closed can come before the save ends. The step that queues the final Close therefore does nothing unless the stage is still saving.

Failures need care at three points. If FuseSettings.Save throws, the window must stay open exactly as now, with the drive-in-use dialog, and the stage has to go back to open or the next attempt would be swallowed. If SaveSettingsAsync throws, the window must not be left stuck behind the overlay, so the close is queued in a finally block and the exception still surfaces from the async void handler as it does today. If the load throws, the flag and the overlay are cleared in a finally as well, the exception goes on to the LoadAsync task, and later closes save as they do now.

Since a close during loading discards whatever is on screen, the user shouldn't be invited to edit at that point. I therefore show InProgressOverlay while the load runs. The load would probably overwrite such edits anyway, so this makes the existing situation visible. The overlay comes down as soon as the load ends, and a load that completes synchronously never gets as far as showing it.

Keeping the window alive during the save opens one small new door. The overlay probably stops the mouse but not the keyboard, so the logout button could still be triggered while saving. LogoutButton_Click therefore ignores the click unless the stage is open. ExecuteLogout still calls Close after the command, but that call now returns while the window may still be up. Nothing follows it in the method, so only its comment has to say so.

One thing I leave alone is the load itself, which can't be stopped from here. If the user closes during loading and reopens at once, the old load may still be filling the shared view model when the new window resets it. That overlap exists today, and curing it would belong in the view model, whose cancellation support still has to be checked. What this change guarantees is that the closed window neither saves nor listens.

Tests should pin the order of events with a view model whose load and save are controlled by completion sources. Closing during the load should call neither save, and completing the load afterwards should leave no subscribers on either event. Closing after the load should keep the window open until the save completes, and a second close in between should not start another save. An already completed save must close the window without an exception, and a throwing drive save must leave it open, still subscribed and able to be closed again later.

@@ -2,9 +2,11 @@
  * Code-behind for the settings window. It binds the window to the shared settings view model,
  * loads it, and answers its changes with dialogs for beta-feature restarts and freed disk space.
  * LoadAsync assigns the view model before its first await, so the Loaded handler can already reach
- * the connection service, but PropertyChanged is only watched once loading has finished. Closing
- * saves the drive settings unless a reset was seen, and cancels the close if that save throws.
- * After that it detaches the handlers and persists the settings.
+ * the connection service, but PropertyChanged is only watched once loading has finished, and not
+ * at all if the window was closed by then. A close during loading saves nothing from the view
+ * model. Any other close is held back: the drive settings are saved unless a reset was seen, the
+ * handlers are detached, and the window closes itself once the remaining settings are persisted.
+ * If the drive save throws, the window stays open instead.
  */
 using System;
 using System.Diagnostics;
@@ -38,11 +40,38 @@
         /// the closing handler then clears it.
         /// </summary>
         private bool isAppReset;
+
+        /// <summary>
+        /// True from the start of LoadAsync until the view model has loaded or failed to load.
+        /// </summary>
+        private bool isLoading;
+
+        /// <summary>
+        /// How far the window has come on its way to being closed.
+        /// </summary>
+        private CloseStage closeStage = CloseStage.Open;
+
+        private enum CloseStage
+        {
+            /// <summary>No close is under way.</summary>
+            Open,
+
+            /// <summary>A close was requested and is held back until the settings are saved.</summary>
+            Saving,
+
+            /// <summary>Saving has ended, so the next close goes through.</summary>
+            Saved,
+
+            /// <summary>The window is gone.</summary>
+            Closed
+        }
+
         public SettingsWindow()
         {
             // Handlers are attached before InitializeComponent. LoadAsync is started without
             // awaiting it, so the constructor returns while the view model is still loading.
             Closing += SettingsWindow_Closing;
+            Closed += SettingsWindow_Closed;
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
             InitializeComponent();
@@ -85,11 +114,31 @@
         }
         private async Task LoadAsync()
         {
-            ViewModel = (SfWindowsSettingsViewModel) Ioc.ViewModelService.Settings;
-            // Reset runs before LoadAsync, so values from a previous use of the shared view model
-            // do not leak into this window.
-            ViewModel.Reset();
-            await ViewModel.LoadAsync();
+            // The overlay covers the window while loading, because a close during that time
+            // discards whatever the controls show.
+            isLoading = true;
+            InProgressOverlay.Visibility = Visibility.Visible;
+            try
+            {
+                ViewModel = (SfWindowsSettingsViewModel) Ioc.ViewModelService.Settings;
+                // Reset runs before LoadAsync, so values from a previous use of the shared view
+                // model do not leak into this window.
+                ViewModel.Reset();
+                await ViewModel.LoadAsync();
+            }
+            finally
+            {
+                isLoading = false;
+                InProgressOverlay.Visibility = Visibility.Collapsed;
+            }
+
+            // The view model outlives the window, so a window closed during loading must not
+            // subscribe to it any more.
+            if (closeStage == CloseStage.Closed)
+            {
+                return;
+            }
+
             // Subscribing only after loading means property changes raised during LoadAsync do not
             // open beta or reset dialogs.
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
@@ -148,49 +197,89 @@
 
         /// <summary>
         /// This is async void, so e.Cancel only takes effect if it is set before the first await.
-        /// The catch below sets it while the handler is still synchronous. The later await on
-        /// SaveSettingsAsync does not hold the window open.
+        /// A close with something to save is therefore cancelled up front, and CloseAfterSave
+        /// closes the window once SaveSettingsAsync has ended.
         /// </summary>
         private async void SettingsWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // The close goes straight through when saving has ended, when the view model is only
+            // half loaded and must not be saved, or when there is no view model at all.
+            if (closeStage == CloseStage.Saved || isLoading || ViewModel == null)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+
+            // A repeated request while saving must not start a second save.
+            if (closeStage == CloseStage.Saving)
+            {
+                return;
+            }
+
+            closeStage = CloseStage.Saving;
             InProgressOverlay.Visibility = Visibility.Visible;
             // Pumps pending messages before the blocking save starts.
             Application.DoEvents();
 
-            if (ViewModel != null)
-            {
-                try
+            try
+            {
+                if (!isAppReset)
                 {
-                    if (!isAppReset)
-                    {
-                        ViewModel.FuseSettings.Save();
-                    }
-
-                    isAppReset = false;
+                    ViewModel.FuseSettings.Save();
                 }
-                catch
+
+                isAppReset = false;
+            }
+            catch
+            {
+                // Any exception from the save keeps the window open. The user is told the drive is
+                // in use, and OK reverts the drive selection through UpdateDriveOptions.
+                closeStage = CloseStage.Open;
+                InProgressOverlay.Visibility = Visibility.Collapsed;
+                new MessageDialog(AppResources.Settings_DriveInUse) 
                 {
-                    // Any exception from the save keeps the window open. The user is told the
-                    // drive is in use, and OK reverts the drive selection through
-                    // UpdateDriveOptions.
-                    e.Cancel = true;
-                    InProgressOverlay.Visibility = Visibility.Collapsed;
-                    new MessageDialog(AppResources.Settings_DriveInUse) 
-                    {
-                        OkCommand = new RelayCommand(UpdateDriveOptions),
-                        ParentWindow = this
-                    }.Show();
-
-                    return;
-                }
-
-                ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
-                ViewModel.DisposableContentFreed -= ViewModel_DisposableContentFreed;
+                    OkCommand = new RelayCommand(UpdateDriveOptions),
+                    ParentWindow = this
+                }.Show();
+
+                return;
+            }
+
+            ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            ViewModel.DisposableContentFreed -= ViewModel_DisposableContentFreed;
+
+            try
+            {
                 await ViewModel.SaveSettingsAsync();
             }
-
-            // The UI settings are saved and the messenger registration is removed even when no
-            // view model was ever set.
+            finally
+            {
+                // A failed save must not leave the window stuck behind the overlay.
+                CloseAfterSave();
+            }
+        }
+
+        private void CloseAfterSave()
+        {
+            // An application shutdown ignores e.Cancel, so the window may be closed already.
+            if (closeStage != CloseStage.Saving)
+            {
+                return;
+            }
+
+            closeStage = CloseStage.Saved;
+            // Close throws when called from within the Closing event, which is still running if the
+            // save completed synchronously, so the call is queued.
+            Dispatcher.BeginInvoke(new Action(Close));
+        }
+
+        private void SettingsWindow_Closed(object sender, EventArgs e)
+        {
+            closeStage = CloseStage.Closed;
+
+            // The UI settings are saved and the messenger registration is removed even when the
+            // view model was never set or never finished loading.
             SettingsProvider.UISettings.Save();
             Ioc.Messenger.Unregister(this);
         }
@@ -202,6 +291,13 @@
 
         private void LogoutButton_Click(object sender, RoutedEventArgs e)
         {
+            // The window stays up while its settings are saved, and the keyboard can still reach
+            // the button then.
+            if (closeStage != CloseStage.Open)
+            {
+                return;
+            }
+
             var confirmationDialog = new LogoutConfirmationDialog(
                 ServiceLocator.Current.GetInstance<LogoutConfirmationViewModel>());
 
@@ -221,7 +317,7 @@
         {
             ViewModel.LogoutCommand.Execute(logoutReason);
             // Closing after the logout command runs the Closing handler, which saves settings as
-            // usual.
+            // usual. Close can return before the window is gone, as that waits for the save.
             Close();
         }
 
